A list cell left showing its delete view keeps showing it after focus moves to another cell, so several delete prompts can be open at once. Cells need an opt-in setting that ties the delete view to focus: opening it takes focus, losing focus restores the content view. Existing cells must behave as before.

Losing focus and the cell's mode are unrelated today. OnLostFocus re-enables the collider, calls SetFocus(false) and executes the onLostFocus delegates, but never looks at mode. ShowDeleteView only logs and calls SetMode(CellViewMode.Delete). A user who opens the delete view on one row and then picks another therefore leaves the first row asking for a deletion, and nothing here puts it back.

I want a public bool on the cell, next to the activateOnGotFocus and activateOnLostFocus lists, so it can be set per prefab. It defaults to false because some lists may rely on the delete view staying open. Wiring ShowContentView into onLostFocus on each cell would cover part of this, but it has to be repeated everywhere and does nothing for a delete view opened on a cell that never had focus. Such a cell has no focus to lose, so with the setting on, ShowDeleteView first asks the controller for focus through mController.SetFocused. I ask before switching the mode, so any focus callbacks run ahead of the delete view appearing.

Take a cell with mode Delete that loses focus. At present it ends with mode Delete; with the setting on it ends with mode Content, and the onLostFocus delegates already see that value because the switch happens before they execute. A cell in Content mode skips SetMode entirely, so its views are not touched. With the setting off, both cases end as they do now. With no controller, ShowDeleteView still shows the delete view, just without taking focus.

The controller sets hasFocus to false and true on its focused cell, which probably leads into these callbacks. Whether removing a focused cell also passes through OnLostFocus still has to be checked, since the content view could then reappear briefly. Tests should pin down both values of the setting, the mode seen by an onLostFocus handler, and opening the delete view on an unfocused cell.

@@ -31,6 +31,13 @@
 
 	public List<GameObject> activateOnLostFocus;
 
+	/// <summary>
+	/// Ties the delete view to focus: ShowDeleteView asks the controller to focus this cell, and
+	/// OnLostFocus goes back to the content view. Off by default, which leaves the mode alone when
+	/// the focus changes.
+	/// </summary>
+	public bool closeDeleteViewOnLostFocus;
+
 	protected BoundListControllerBase<T> mController;
 
 	private bool _hasFocus;
@@ -123,6 +130,11 @@
 			GetComponent<Collider>().enabled = true;
 		}
 		SetFocus(false);
+		// Done before the delegates run, so that they already see the content mode.
+		if (closeDeleteViewOnLostFocus && mode == CellViewMode.Delete)
+		{
+			SetMode(CellViewMode.Content);
+		}
 		if (EventDelegate.IsValid(onLostFocus))
 		{
 			EventDelegate.Execute(onLostFocus);
@@ -162,6 +174,11 @@
 	public void ShowDeleteView()
 	{
 		Debug.Log("ListCellViewBase.ShowDeleteView");
+		// A cell without focus would never lose it, and its delete view would stay open.
+		if (closeDeleteViewOnLostFocus && !hasFocus && mController != null)
+		{
+			mController.SetFocused(this);
+		}
 		SetMode(CellViewMode.Delete);
 	}
 
